The search service client can only be pinged synchronously. Every other operation callers use on it, such as checking, creating or fetching indexes and search sources, is awaited with a cancellation token. So an async caller has to block a thread on the health check, and it cannot cancel a ping to a slow or unreachable cluster. The client should offer an awaitable ping that takes a cancellation token. It must report status codes and failures exactly as the existing ping does. The existing synchronous ping must keep its behaviour unchanged for current callers.

Right now `Ping()` calls `this.Client.Ping()` inside a try block and turns the result into a `ServicePingResponse`. If `ApiCall.Success` is true, it copies the success flag and casts `ApiCall.HttpStatusCode.Value` to `HttpStatusCode`. Otherwise it reports `InternalServerError` with the message that `SearchClientHelper.GetErrorMessage` builds from `OriginalException`. A `WebException` is caught and logged. A protocol error returns the real status from the `HttpWebResponse`, and anything else returns 500. All of this runs on the calling thread with no way to cancel it.

That is the gap. The rest of the client's surface is asynchronous. The example program awaits `Indexes.ExistsAsync` and `Indexes.CreateAsync` with a token right after it calls `service.Ping()`, and the search-source operations pass their `cancellationToken` through to every NEST call. The ping is the one call a health probe or a startup check most wants to bound, and it is the one call that cannot be awaited or cancelled. NEST already provides `PingAsync` on `ElasticClient`, so nothing is missing underneath. The client just does not expose it.

The obvious fix is to copy the body of `Ping()` into a new async method and swap the call for an awaited one. I don't want that. The mapping is the part most likely to change, for example if someone later fills `ErrorDescription` on the protocol-error branch. With two copies, the sync and async pings would slowly start to disagree about status codes. The other obvious route is to pull the two mappings out into private helpers. That moves and re-indents roughly fifty lines only to restate them, and the try/catch would still be duplicated in both entry points.

I'll use the shared-core pattern instead. A private `PingCoreAsync(bool runAsync, CancellationToken cancellationToken)` owns the existing try block, the response mapping and the `WebException` handling, all unchanged. The only line that branches is the call itself. When `runAsync` is true it awaits `this.Client.PingAsync(p => p, cancellationToken).ConfigureAwait(false)`. Otherwise it calls `this.Client.Ping()`. Both branches produce the same NEST response type, so the conditional expression types cleanly. Everything after it reads `pingResponse` exactly as before. The current body is already indented at the depth a method's try block needs, so the mapping lines stay where they are.

The public `PingAsync(CancellationToken cancellationToken)` simply returns `PingCoreAsync(true, cancellationToken)`. `Ping()` keeps its signature and doc comment and becomes `PingCoreAsync(false, CancellationToken.None).GetAwaiter().GetResult()`. That looks like sync-over-async, but it is not the dangerous kind. With `runAsync` false, the only `await` in the method is never reached. The async state machine runs to completion on the calling thread, and the returned task has already finished. `GetResult` therefore never blocks on pending work and cannot deadlock under a synchronization context. I'll put a short comment on that line so nobody later "fixes" it into something that really blocks.

I pass the selector as `p => p` rather than `null`. `ElasticClient.PingAsync` has one overload that takes a descriptor selector and another that takes a request object. A bare `null` would match both and fail to compile. A lambda only converts to the delegate, and the descriptor it returns is itself the request interface, so the call resolves to the selector overload and still sends a plain ping. Passing the token positionally matches how the search-source operations hand their tokens to NEST, so the code doesn't depend on the parameter's name.

Exceptions need a look. Before, anything other than `WebException` escaped `Ping()` directly. Now it is captured in the task and rethrown by `GetAwaiter().GetResult()`. That rethrows the original exception object rather than wrapping it in an `AggregateException`, so sync callers see the same type and message as today. A `WebException` is still caught inside the core in both modes, and it maps to the same two responses. On the async path, cancellation is probably reported by NEST either as a failed `ApiCall` or as an `OperationCanceledException`. I still have to check which. In the first case it lands in the existing failure branch as a 500 with a description. In the second case it isn't a `WebException`, so it propagates to the awaiting caller, which is what a cancelled await should do. I won't add a catch that turns cancellation into a status code.

Here is an example. Take a reachable cluster that answers 200. Today `Ping()` returns `Success = true` and `StatusCode = OK`. With the new code, `Ping()` returns exactly that, and `await PingAsync(CancellationToken.None)` returns the same. Now take a node that isn't listening and a call that NEST reports as failed rather than throwing. Today the result is `Success = false` with `StatusCode = InternalServerError`, and `ErrorDescription` is whatever `GetErrorMessage` derives from `OriginalException`. Both entry points now return that same 500 and the same description, because they pass through the same if/else.

The class still implements `ISearchServiceClient`. That interface probably doesn't declare `PingAsync` yet, so callers that hold the interface rather than the concrete class won't see it until someone extends the interface. That is a separate file, and adding a member to the class doesn't break anything that compiles today. The example program and the test stand-in both construct `SearchServiceClient` directly, so they can use the new method straight away. Their existing `service.Ping()` calls still compile and return the same values.

Outside the method, two small things change. The file needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`. The header comment says the client "pings the cluster", and I'll extend it to say that both ping styles share one body. That way the next reader knows where to change the mapping. The comments inside the success, failure and `WebException` branches stay true word for word, so they stay.

A test should pin down that `Ping()` and `PingAsync(CancellationToken.None)` return the same `Success` and `StatusCode` against the same stand-in service, both for a healthy cluster and for an unreachable base URI. A second case should pass an already-cancelled token to `PingAsync`. Whatever NEST does with it, the test should accept either a failed response or an `OperationCanceledException`, but never a successful ping. That test also settles how cancellation surfaces. A third, cheap check is that a non-`WebException` from the sync path still arrives as its own type rather than wrapped.

@@ -1,6 +1,7 @@
 /*
  * Service-level entry point. It owns an ElasticClient with no default index, exposes index and
- * search-source operations, and pings the cluster. The private constructor runs first, so the
+ * search-source operations, and pings the cluster, synchronously or asynchronously, through one
+ * shared body so both report the same statuses. The private constructor runs first, so the
  * operation objects receive this instance before client and baseUri are assigned. IndexOperations
  * reads SearchClient.Client only when a call is made.
  */
@@ -9,6 +10,8 @@
 using Nest;
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElleLix.Search.Client
 {
@@ -54,9 +57,32 @@
         /// <returns></returns>
         public ServicePingResponse Ping()
         {
+            // Without runAsync nothing is awaited, so the returned task has already completed and
+            // GetResult does not block on a pending operation.
+            return this.PingCoreAsync(false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Ping the search service asynchronously and get the service's status
+        /// </summary>
+        /// <param name="cancellationToken">Token passed to the underlying ping request</param>
+        /// <returns></returns>
+        public Task<ServicePingResponse> PingAsync(CancellationToken cancellationToken)
+        {
+            return this.PingCoreAsync(true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of Ping and PingAsync. Only the HTTP call differs, so both report status
+        /// codes and failures identically.
+        /// </summary>
+        private async Task<ServicePingResponse> PingCoreAsync(bool runAsync, CancellationToken cancellationToken)
+        {
             try
             {
-                var pingResponse = this.Client.Ping();
+                var pingResponse = runAsync
+                    ? await this.Client.PingAsync(p => p, cancellationToken).ConfigureAwait(false)
+                    : this.Client.Ping();
                 // A successful call has an HTTP response, so its status code is read directly.
                 if (pingResponse.ApiCall.Success)
                 {
